The profile icon at the top of the control panel is chosen once, when the panel loads, from whether the user is logged in. If the user logs in or out later in the session, the icon keeps showing the old state until the add-in is restarted. The registered link verification page is also kept and reused across such a change, so after logging out and back in the user may get a page built for the earlier session. The panel should keep the icon in step with the current login state during navigation. It should also rebuild login-dependent content when that state changes.

Today the control panel reads `P.IsLogged()` in exactly one place that affects the header: `UserControl_Loaded`. There it picks `svgProfile` for a logged-out user or `svgUser` for a logged-in one and assigns it to `imgProfile.Source`. The comment right above that assignment says it reflects login state only at load time. Nothing else in the class touches `imgProfile` again. Logging in or out presumably happens inside the profile page, which then talks back to the panel through `OnReceive`. So the panel is told that navigation happened, but it never re-reads the login state for its own header.

The second consequence sits in `CbControl_SelectionChanged`, case 1. When `P.IsLogged()` is true it builds `_cpLinkVerReg` lazily, subscribes it and then reuses that same instance on every later selection. When the user is logged out it builds a fresh `cpLinkVerAnon` every time. The anonymous branch therefore needs no care. The registered page, though, survives a logout and a later login unchanged. It was built while another session was active and may still show that session's data.

One way to handle this is to rebuild the registered page on every selection, as the anonymous one is. That throws away the caching the tab handler clearly relies on, and it changes behaviour for users whose login never changes. A second way is a dedicated "login changed" message from the profile page. That would mean changing the message set and the child pages, and the panel's job is exactly to react to whatever arrives. The least intrusive fix is to check the login state at the points where the panel already gets control and act only when it differs from what was last seen.

So I introduce a private helper that reads `P.IsLogged()` and sets the icon from the same two resources as before. It compares the result against a remembered flag, and when they differ it drops `_cpLinkVerReg` and stores the new state. The flag starts false. At load time a logged-in user therefore triggers the "changed" branch once, but `_cpLinkVerReg` is still null then, so nothing is lost. `UserControl_Loaded` calls the helper in place of its inline code, inside the same try block, so a missing resource is still only logged there.

The helper runs at the top of `_cpMain_OnReceive`, before the switch. The order matters for `LinkVerFinish`: that case builds a new `cpLinkVerReg` for a logged-in user. If the check ran after the switch and saw a changed state, it would null the page that was just put on screen. Running it first means any stale page is dropped and then immediately replaced by the case itself. It also runs in `CbControl_SelectionChanged`, after the `_loaded` guard and before the switch. That way case 1 sees a null `_cpLinkVerReg` and rebuilds it when the state has flipped. I also call it from `ImgProfile_MouseDown`, so clicking the icon never shows a stale icon behind the profile page.

The guard in the tab handler stays where it is. Programmatic tab changes clear `_loaded` first, except in the anonymous branch of `LinkVerFinish`, so the other paths skip the check there. They all come from `_cpMain_OnReceive`, which has already run it, or from the icon click, which now runs it itself.

A worked example: the user is logged in when the panel loads, so the icon is `svgUser`. They log out on the profile page, and it then probably raises a message such as `OpenControlPanel`. Under the present code the icon stays `svgUser`. If the user logs back in and picks tab 1, `_cpLinkVerReg` is non-null and the old instance is shown. Under the new code, handling `OpenControlPanel` first sees `P.IsLogged()` false, sets `svgProfile` and nulls `_cpLinkVerReg`. After the next login, the next message or tab change sets `svgUser`, and tab 1 finds `_cpLinkVerReg` null and builds a fresh page.

A second example: a user who never changes login state. Each call just reassigns the same resource to `imgProfile.Source`, and the remembered flag never differs after load. `_cpLinkVerReg` keeps being reused exactly as now, and no page is rebuilt that was not rebuilt before.

There are limits. The check compares only a boolean, so a switch from one account to another with no navigation between logout and login is not detected as a change. The icon also updates only when the panel gets control, not the instant the login state changes. Both are acceptable, because every screen change passes through one of these entry points. `_cpMain`, `_cpDocList` and the other cached pages are left alone. `_cpMain` already has `Redraw` called on the paths that show it, and I have no basis for assuming the others depend on login. The comments on the icon line and on case 1 need rewording so they no longer claim load-time-only behaviour or unconditional reuse.

A test should pin down three things. Navigating after a logout switches the icon to `svgProfile`. After logout and login, tab 1 gets a new `cpLinkVerReg` instance rather than the earlier one. A `LinkVerFinish` that arrives right after a login change leaves the freshly built page on screen.

@@ -54,6 +54,11 @@
         /// while false, tab selection changes are ignored.
         /// </summary>
         private bool _loaded = false;
+        /// <summary>
+        /// Login state seen by the last SyncLoginState call; a difference from the current state
+        /// means the user logged in or out since then.
+        /// </summary>
+        private bool _wasLogged = false;
 
 		public UI.Sidepane _sidepane { get; set; }
 
@@ -71,11 +76,9 @@
                 MainContent.Content = _cpMain = new cpMain(_sidepane);
                 _cpMain.OnReceive += _cpMain_OnReceive;
 
-                bool isLogged = P.IsLogged();
-
-                // The profile icon reflects login state only at load time.
-                imgProfile.Source = !isLogged ? (ImageSource)this.FindResource("svgProfile") :
-                    (ImageSource)this.FindResource("svgUser");
+                // Sets the profile icon and records the login state seen at load time; later
+                // navigation keeps both in step.
+                SyncLoginState();
 
                 // Set last, so a selection change raised during initialization cannot reach the
                 // tab handler while _cpMain is still null.
@@ -90,10 +93,13 @@
 
         /// <summary>
         /// Central navigation: Start messages show a cpLoading placeholder, and Finish and Open
-        /// messages build the matching page and subscribe to it.
+        /// messages build the matching page and subscribe to it. The login state is checked first,
+        /// so a page built below is never discarded as stale.
         /// </summary>
         private void _cpMain_OnReceive(object sender, ListenerEventArgs e)
         {
+            SyncLoginState();
+
             switch (e.Function)
             {
                 case ProgramFunction.PutLinksStart:
@@ -217,6 +223,8 @@
 
             try
             {
+                SyncLoginState();
+
                 switch (cbControl.SelectedIndex)
                 {
                     case 0:
@@ -224,8 +232,8 @@
                         _cpMain.Redraw();
                         break;
                     case 1:
-                        // The registered page is created lazily and then reused, while the
-                        // anonymous page is rebuilt on every selection.
+                        // The registered page is created lazily and then reused until the login
+                        // state changes, while the anonymous page is rebuilt on every selection.
                         if (P.IsLogged())
                         {
                             if (_cpLinkVerReg == null)
@@ -268,6 +276,7 @@
         {
             // Shows the profile and syncs the combo to tab 3 with _loaded cleared, so the tab
             // handler does not build a second profile page.
+            SyncLoginState();
             MainContent.Content = _cpProfile = new cpProfile(_sidepane);
             _cpProfile.OnReceive += _cpMain_OnReceive;
             _loaded = false;
@@ -275,6 +284,25 @@
             _loaded = true;
         }
 
+        /// <summary>
+        /// Sets the profile icon from the current login state and, when that state differs from
+        /// the one last seen, drops the cached registered link verification page so that it is
+        /// built again for the current session.
+        /// </summary>
+        private void SyncLoginState()
+        {
+            bool isLogged = P.IsLogged();
+
+            imgProfile.Source = !isLogged ? (ImageSource)this.FindResource("svgProfile") :
+                (ImageSource)this.FindResource("svgUser");
+
+            if (isLogged != _wasLogged)
+            {
+                _cpLinkVerReg = null;
+                _wasLogged = isLogged;
+            }
+        }
+
         private void ImgWordLogo_MouseDown(object sender, MouseButtonEventArgs e)
         {
             // The logo click returns the side pane to its first page.
